The number-display oracle does not understand the thousands-scaling comma in custom number formats. For a code like "#,##0," the spreadsheet shows 1 234 567 as "1 235", and "0.0,," shows it in millions. Today such a code counts as plain Decimals(0): an importer that renders the cell correctly is reported as losing data, and the reported tolerance of 0.5 is wrong. Commas that scale the number should be recognised. The shown text should be accepted when it is either the scaled rendering or the full value within the format's rounding. Tolerance should be expressed in stored units, which changes the value bench callers read for these codes.

Today RuleForCode reduces a custom code to its first section and its body, and then sorts the body into a kind. When the body has a digit placeholder and nothing date-like, scientific, percent or fractional, it falls through to the last step. That step finds the point and counts the placeholders after it, and returns Decimals with that count. A comma plays no part in that step. Placeholders stops at the first non-placeholder after the point, so a trailing comma neither helps nor hurts the decimal count. The result is that "#,##0," and "#,##0" both become Decimals(0), and "0.0,," becomes Decimals(1).

That is wrong for the first and third codes. In a spreadsheet, a comma that comes right after the last digit placeholder divides the displayed number by a thousand, and each further comma divides it by another thousand. A comma between placeholders, as in "#,##0", only groups digits. So "#,##0," shows 1 234 567 as 1 235 and "0.0,," shows 123 456 789 as 123,5. The oracle then parses such shown text and compares it directly with the stored value, using a tolerance of 0.5 plus epsilon for Decimals(0). A loader that renders the cell faithfully is therefore flagged as losing three or six orders of magnitude, and the fuzz and customer-file tests would report a false loss for every such cell.

The classification needs one more piece of information, the number of scaling commas. I give Rule a Scale field beside Decimals. It counts the scaling commas and stays 0 unless the fixed-decimal path sets it. A plain int keeps the struct a simple value. Every existing construction through Of and Sci leaves it 0, so every rule built today compares exactly as before. Of takes an optional third argument for the scale, and the existing calls with one or two arguments are untouched.

To detect the commas I add a small helper that finds the last character in the body that is a digit placeholder or the point, and counts the commas that follow it directly. "#,##0," has its last placeholder at index 4 and one comma after it, so the scale is 1. "0.0,," ends its placeholders at index 2 and is followed by two commas, so the scale is 2. "#,##0" ends on its last placeholder, so the scale is 0, and the grouping comma at index 1 is never looked at. The helper only runs on the fixed-decimal path. By then Shown, Scientific, the percent and fraction cases, dates and times have all returned, and a body without any placeholder has become Unknown. So the helper always finds a placeholder and never has to handle a missing one.

The text that Body leaves matters here. Quoted units are dropped, so "0.0,,\" млн\"" reduces to "0.0,,". The underscore skip removes padding such as "_)", so the first section "#,##0,_)" of an accounting code reduces to "#,##0,". The Trim call that RuleForCode already applies takes away trailing blanks. In all three shapes the commas stand at the end where the helper expects them. I deliberately do not try to read a comma in front of the point as scaling. The code gives no sign that such codes occur, and guessing there would be riskier than leaving them as Decimals.

Tolerance has to agree with the scale. A scaled Decimals rule rounds the stored number to half a unit of the last shown place, multiplied by a thousand for each comma. The Decimals arm therefore becomes half of ten to minus Decimals, times a thousand to the power of Scale, plus epsilon. For Scale 0 the factor is exactly 1.0, so every unscaled Decimals tolerance keeps its bit-for-bit value. For "#,##0," the tolerance becomes 500 plus the relative epsilon. For "0.0,," it becomes 50 000 plus epsilon. I keep the result in stored units rather than shown units. The bench contract reads Tolerance against the stored value and compares it with what the loader declares, so stored units are the only reading that is consistent across rules. This is the one change a caller sees in Tolerance: the bench now gets 500 instead of 0.5 for such a code, and that is the point of the task.

Accepts then needs to interpret the parsed text. I considered replacing the direct comparison with a scaled one whenever Scale is above zero. But a loader that shows the full stored number, such as "1234567" under "#,##0,", passes today and still shows the value faithfully. Rejecting it would make a passing caller fail for no reason. So the default path accepts the text if the parsed value is within tolerance of the stored value as it stands. For a scaled rule it also accepts the text if the parsed value, multiplied by the scale factor, is within that same tolerance. Both readings use the tolerance in stored units, so neither can let through more error than the format itself introduces.

Could the two readings together accept something wrong? I think not. The unscaled reading only accepts values within half a shown unit of the stored number, and that is exactly what the Decimals kind already promises for unscaled formats. For example, "75.324" under two decimals is accepted today as well. The scaled reading multiplies a number that is smaller by orders of magnitude, so for realistic values the two readings never accept the same text. Where they might, the text is still within the format's precision.

With the new lines, 1 234 567 under "#,##0," shown as "1 235" parses to 1235, since Parse strips the space. Scaled, that is 1 235 000, which is 433 away from the stored value and inside the 500 tolerance, so the text is accepted. Under the present lines the same text is about 1 233 332 away from a 0.5 tolerance and is rejected. Shown as "1 234", the scaled value is 567 away and is rejected by both the old and the new lines. That is right, because the format would have rounded up. "1 236" is 1 433 away and is rejected as well.

For millions, 123 456 789 under "0.0,," shown as "123,5" becomes 123 500 000. That is 43 211 off and inside the 50 000 tolerance, so the text is accepted. "123,4" becomes roughly 123 400 000, which is 56 789 off, and is rejected. Both numbers mirror the engineering example the scientific test already uses, which makes the comparison easy to check by hand.

ToString of Rule goes into the expectation text built by Accepts. A failure on a scaled code should say so. For Scale above 0 the Decimals text gains the factor, as in "Decimals(0,/1000)". Without the scale it stays "Decimals(0)", so existing messages do not change. The tolerance printed beside it is now in stored units, which matches the parsed comparison.

Comments have to follow the code. The Rule summary gains a sentence on Scale. The Tolerance summary mentions the thousand-fold widening. The comment before the final return in RuleForCode explains which commas scale and which group. The default branch of Accepts says that a scaled code may be shown either way.

The test pins the classification of "#,##0," with kind, decimals, scale and its ToString text, and the tolerance of 500 to within a hundredth. The delta has to cover the epsilon of about 0.0012 that comes with a value of over a million. It also checks that "#,##0" keeps scale 0, and that the accounting code "#,##0,_);(#,##0,)" gets scale 1 from its first section alone. It adds the acceptance and rejection pairs above for thousands and millions, including that the full unscaled number stays acceptable. None of the existing tests loosens. All of their codes end on a placeholder or carry only grouping commas, so their rules and outcomes are unchanged.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Decimals means digits after the point for Decimals and Scientific, but the required text
     /// width for Shown; IntegerDigits and Engineering are only set through Sci and stay 0/false
-    /// otherwise.
+    /// otherwise. Scale counts the thousands-scaling commas of a Decimals code, each dividing the
+    /// shown number by 1000, and stays 0 for every other kind.
     /// </summary>
     internal struct Rule
     {
@@ -30,6 +31,7 @@
         public int Decimals;
         public int IntegerDigits;
         public bool Engineering;
+        public int Scale;
 
         /// <summary>
         /// This text goes into the expectation message built by Accepts, so a failed comparison
@@ -37,7 +39,7 @@
         /// </summary>
         public override string ToString() => Kind switch
         {
-            RuleKind.Decimals => "Decimals(" + Decimals + ")",
+            RuleKind.Decimals => "Decimals(" + Decimals + (Scale > 0 ? ",/" + Math.Pow(1000, Scale).ToString(CultureInfo.InvariantCulture) : "") + ")",
             RuleKind.Scientific => "Scientific(" + IntegerDigits + "." + Decimals + (Engineering ? ",eng" : "") + ")",
             RuleKind.Shown => "Shown(" + Decimals + ")",
             _ => Kind.ToString(),
@@ -57,7 +59,10 @@
         Unknown,
     }
 
-    private static Rule Of(RuleKind kind, int decimals = 0) => new() { Kind = kind, Decimals = decimals };
+    private static Rule Of(RuleKind kind, int decimals = 0, int scale = 0) => new() { Kind = kind, Decimals = decimals, Scale = scale };
+
+    /// <summary>Во сколько раз показанное число меньше хранимого: 1000 на каждую масштабирующую запятую.</summary>
+    private static double ScaleFactor(Rule rule) => Math.Pow(1000, rule.Scale);
 
     private static Rule Sci(int integerDigits, int decimals, bool engineering) => new()
     {
@@ -165,9 +170,11 @@
         }
 
         // "#,##0.00" has its point at index 5 and two placeholders after it, so Decimals(2);
-        // without a point the format rounds to whole numbers.
+        // without a point the format rounds to whole numbers. Commas right after the last
+        // placeholder scale the number ("#,##0," shows thousands, "0.0,," millions), while a comma
+        // between placeholders only groups digits.
         var pointInNumber = numeric.IndexOf('.');
-        return Of(RuleKind.Decimals, pointInNumber >= 0 ? Placeholders(numeric, pointInNumber) : 0);
+        return Of(RuleKind.Decimals, pointInNumber >= 0 ? Placeholders(numeric, pointInNumber) : 0, ThousandsScale(numeric));
     }
 
     /// <summary>
@@ -178,6 +185,20 @@
     {
         var count = 0;
         for (var index = point + 1; index < code.Length && "0#?".IndexOf(code[index]) >= 0; index++)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Counts the commas that directly follow the last placeholder or point: "#,##0," gives 1,
+    /// "0.0,," gives 2 and "#,##0" gives 0, because its comma stands between placeholders.
+    /// </summary>
+    private static int ThousandsScale(string code)
+    {
+        var count = 0;
+        for (var index = code.LastIndexOfAny("0#?.".ToCharArray()) + 1; index < code.Length && code[index] == ','; index++)
         {
             count++;
         }
@@ -231,15 +252,16 @@
     /// <summary>
     /// epsilon is a relative floor of 1e-9 of the value (at least 1e-9), the only slack Exact,
     /// Unknown and Date kinds get. Decimals(0) allows 0.5 plus epsilon, so 12.49 shown as "12"
-    /// passes and 12.51 fails. Scientific allows half a unit in the last mantissa place scaled by
-    /// the exponent.
+    /// passes and 12.51 fails; each scaling comma multiplies the half unit by 1000, so "#,##0,"
+    /// allows 500 in stored units. Scientific allows half a unit in the last mantissa place scaled
+    /// by the exponent.
     /// </summary>
     public static double Tolerance(Rule rule, double stored)
     {
         var epsilon = 1e-9 * Math.Max(1.0, Math.Abs(stored));
         return rule.Kind switch
         {
-            RuleKind.Decimals => 0.5 * Math.Pow(10, -rule.Decimals) + epsilon,
+            RuleKind.Decimals => 0.5 * Math.Pow(10, -rule.Decimals) * ScaleFactor(rule) + epsilon,
             RuleKind.Scientific => 0.5 * Math.Pow(10, Exponent(rule, stored) - rule.Decimals) + epsilon,
             _ => epsilon,
         };
@@ -293,7 +315,11 @@
                 // which is why "7" is rejected for 7.4172.
                 var tolerance = Tolerance(rule, stored);
                 expectation = (rule.Kind == RuleKind.Unknown ? "точное число (формат не распознан)" : rule.ToString() + " ±" + tolerance.ToString("G3", CultureInfo.InvariantCulture));
-                return Parse(shown, out var value) && Math.Abs(value - stored) <= tolerance;
+                // A scaled code ("#,##0,") may be shown as rendered, in thousands, or as the full
+                // number; both readings are held to the same tolerance in stored units.
+                return Parse(shown, out var value)
+                    && (Math.Abs(value - stored) <= tolerance
+                        || (rule.Scale > 0 && Math.Abs(value * ScaleFactor(rule) - stored) <= tolerance));
         }
     }
 
@@ -549,4 +575,33 @@
         Assert.IsFalse(Accepts(1234.5, "1235", rule));
         Assert.IsTrue(Accepts(1234.5, "1234,5", rule));
     }
+
+    [TestMethod]
+    public void ThousandsScaling_ComparesInStoredUnits()
+    {
+        // Запятая после последнего знакоместа делит число на 1000: 1 234 567 под "#,##0," видно как 1 235.
+        var thousands = NumberDisplayOracle.RuleForCode("#,##0,");
+        Assert.AreEqual(NumberDisplayOracle.RuleKind.Decimals, thousands.Kind);
+        Assert.AreEqual(0, thousands.Decimals);
+        Assert.AreEqual(1, thousands.Scale);
+        Assert.AreEqual("Decimals(0,/1000)", thousands.ToString());
+        Assert.AreEqual(500, NumberDisplayOracle.Tolerance(thousands, 1234567), 0.01);
+
+        // "1 235" is 433 from the stored value once scaled; "1 234" is 567 and "1 236" 1 433 away.
+        Assert.IsTrue(Accepts(1234567, "1 235", thousands));
+        Assert.IsTrue(Accepts(1234567, "1234567", thousands), "полное число тоже верно");
+        Assert.IsFalse(Accepts(1234567, "1 234", thousands));
+        Assert.IsFalse(Accepts(1234567, "1 236", thousands));
+
+        // Grouping commas do not scale, and only the first section decides.
+        Assert.AreEqual(0, NumberDisplayOracle.RuleForCode("#,##0").Scale);
+        Assert.AreEqual(1, NumberDisplayOracle.RuleForCode("#,##0,_);(#,##0,)").Scale);
+
+        // Миллионы с единицей в кавычках: допуск 0,05 млн = 50 000.
+        var millions = NumberDisplayOracle.RuleForCode("0.0,,\" млн\"");
+        Assert.AreEqual(1, millions.Decimals);
+        Assert.AreEqual(2, millions.Scale);
+        Assert.IsTrue(Accepts(1.23456789e8, "123,5", millions));
+        Assert.IsFalse(Accepts(1.23456789e8, "123,4", millions));
+    }
 }
